Several KaiFu tests wait for a change with `Until`, polling a full `show` dump of the scene. As soon as the wait succeeds, they dump the whole scene again for each follow-up check. Those extra dumps are the costliest calls in the tests and add nothing. The checks after a wait should read the same scene state that satisfied the wait, and they should be no weaker than today.

`s.Do("show")` writes out every node in the scene with its path and label, so it is the heaviest call these tests make. `Until` runs its predicate over and over, and each poll here is a full dump. That cost is expected while waiting. The waste comes after the wait. In the activity-page test, the wait for "单笔充值满68元" to vanish is followed by two more `s.Do("show")` calls: one checks for "单笔充值满328元" and the other checks that "4_Button/Num" is gone. In the online-rewards test, the wait for "OnLine/Slot1/Button" to vanish is followed by two more dumps, one for "OnLine/Slot2/Button" and one for "OnLine/Slot1/4_101". That is four full dumps whose content the successful poll has just produced.

The fix is to keep the string from the poll that ended the wait. The predicate can assign the dump to a local before testing it. `Until` probably calls the predicate synchronously on the test thread, and a lambda may write to a captured local. After `Until` returns true, that local holds the exact dump that met the condition. I considered holding one dump in a local and checking it before and after the `Until`. That does not work, because the follow-up checks must run on the state after the redraw. The first test already uses a `show` local for a later group of checks, so keeping a dump in a local fits the file's style. I give the new locals their own names and leave `show` alone, because `show` is reassigned further down.

Here is the first test as an example. Today, the poll sees a dump without "单笔充值满68元" and returns true. The test then makes a second dump for "单笔充值满328元" and a third for "4_Button/Num". With the change, the dump that ended the wait is also checked for both strings, so the test makes one dump where it made three. The online test works the same way. Once "OnLine/Slot1/Button" is absent, that same string is checked for the absence of "OnLine/Slot2/Button" and "OnLine/Slot1/4_101".

No check is dropped or loosened. The checks become slightly stricter, because the row, the counter and the claim buttons must all be right in one snapshot. Before, they could be read from later dumps. The comments say the counter goes when the row is claimed, and that an empty row list removes both buttons and the cells. Both describe a single redraw, so requiring one consistent state matches what the tests claim. If a check now fails, the page is changing its parts across frames, and that is worth knowing. The local starts as null so the compiler sees it as definitely assigned. It is read only after `Assert.True` has passed on the `Until` result, which means the predicate has run and assigned it.

Nothing else changes. The waits keep their conditions and default timeouts, and the server messages and their order stay the same. Other consecutive dumps in the file follow no wait, so I leave them as they are. I add a short comment at each wait explaining why the dump is kept, so that nobody later puts the extra dumps back.

@@ -38,10 +38,13 @@
             Assert.True(s.ServerGot("recv 13376 s:czlq s: s:1201"));
             // Until is needed because the claimed row is removed only after the request is
             // handled, not during the click.
-            Assert.True(s.Until(() => !s.Do("show").Contains("单笔充值满68元")));
-            Assert.Contains("单笔充值满328元", s.Do("show"));
-            // The button's counter also disappears once the row is claimed.
-            Assert.DoesNotContain("4_Button/Num", s.Do("show"));
+            // Each poll dumps the whole scene, so the dump that ended the wait is kept and the
+            // checks below read it instead of dumping the scene twice more.
+            string claimed = null;
+            Assert.True(s.Until(() => !(claimed = s.Do("show")).Contains("单笔充值满68元")));
+            Assert.Contains("单笔充值满328元", claimed);
+            // The button's counter also disappears once the row is claimed, in the same redraw.
+            Assert.DoesNotContain("4_Button/Num", claimed);
             // This message comes straight from the server, not from the script, so the page must
             // redraw from a message it did not request.
             s.Server.Send("13314 u:1 i:66 i:2 s:huangcheng_bj,101x2_102x7#神盟@会长奖励_hclq_2201_E;103x3_101x4#成员奖励_hclq_2202_D;103x1#全民奖励_hclq_2203_O?");
@@ -75,9 +78,12 @@
             // An empty row list after the comma must remove both claim buttons and the reward
             // cells.
             s.Server.Send("13314 u:1 i:66 i:2 s:zaixian_bj,?");
-            Assert.True(s.Until(() => !s.Do("show").Contains("OnLine/Slot1/Button")));
-            Assert.DoesNotContain("OnLine/Slot2/Button", s.Do("show"));
-            Assert.DoesNotContain("OnLine/Slot1/4_101", s.Do("show"));
+            // The dump that ended the wait is kept, so both buttons and the cells are checked in
+            // one scene state without dumping the scene again.
+            string emptied = null;
+            Assert.True(s.Until(() => !(emptied = s.Do("show")).Contains("OnLine/Slot1/Button")));
+            Assert.DoesNotContain("OnLine/Slot2/Button", emptied);
+            Assert.DoesNotContain("OnLine/Slot1/4_101", emptied);
         }
     }
 
